When an RTP packet is rejected because its sizes do not add up, the error only states the rule that was broken. It gives none of the numbers, so a log line cannot show whether a short buffer, the CSRC entries, the extension or the padding is to blame. The three size errors should report the sizes involved. Keep their current opening words, exception type, parameter names and which packets are rejected.

Three checks in Load reject a packet on size, and each throws an ArgumentOutOfRangeException with a fixed sentence: "Should be at least 12 bytes", "Should fit within the packet size" and "Should not exceed the packet size". The parameter name says which check fired, but nothing says by how much or why. The last one is the worst, since its own comment says that it catches both bad CSRC counts and bad extension lengths, and the text does not separate them. All the values needed are at hand when the exception is built.

I extend the messages where they are thrown. The exception constructor that takes an actual value is tempting, but it carries one value, and the two later failures need several to make sense. Keeping the existing sentence as the start of each message means a log search or a test matching on that opening still works. I use String.Format with numbered placeholders, because System is already imported and nothing newer is needed.

The CSRC share is CSRCCount * 4, which I hold in csrcBytes so that the offset and the last message use the same number. The extension share is whatever remains of the offset after the 12 fixed bytes and csrcBytes, so it comes out as 0 when there is no extension. By the time of the later checks BufferSize has probably been reduced by the padding count, so I call it the usable size and print paddingCount beside it. An oversized count is probably not subtracted at all, which is why the wording is "declared padding" and does not claim that the bytes were removed. That handling is worth checking against the padding code.

Take a packet with 28 usable bytes, no padding, one CSRC entry and an extension that brings the offset to 36. Today the text is just "Should not exceed the packet size". With the new text it goes on to say that the payload would start at byte 36, made up of 12 fixed bytes, 4 CSRC bytes and 20 extension bytes, against a usable size of 28, so the extension is plainly the suspect. A buffer of 8 bytes now gives "Should be at least 12 bytes, but the buffer holds 8 bytes". With three CSRC entries and 26 usable bytes, the extension header starts at byte 24 and needs 28, and the message reports 24, 3 and 26.

The conditions stay as they are, so the frame builder and the parser tests, which both call Load with packet.Buffer and the packet, still get the same exception type for the same input. Only code comparing a whole message would notice. A test should pin one packet per check, looking for the old opening words, the parameter name and the reported numbers. The offset failure deserves two cases, one caused by CSRC entries alone with 0 extension bytes and one caused by the extension.

@@ -46,7 +46,9 @@
             // Twelve bytes is the fixed header size: three 32-bit words at offsets 0, 4 and 8.
             if (packet.BufferSize < 12)
             {
-                throw new ArgumentOutOfRangeException("BufferSize", "Should be at least 12 bytes");
+                throw new ArgumentOutOfRangeException("BufferSize", String.Format(
+                    "Should be at least 12 bytes, but the buffer holds {0} bytes",
+                    packet.BufferSize));
             }
 
             int offset = 0;
@@ -87,12 +89,20 @@
 
             offset += 4;
             // The media offset starts after the fixed header and skips four bytes per CSRC entry.
-            offset += CSRCCount * 4;
+            int csrcBytes = CSRCCount * 4;
+            offset += csrcBytes;
             if (header.Extension)
             {
                 if (offset + 4 > packet.BufferSize)
                 {
-                    throw new ArgumentOutOfRangeException("Extension", "Should fit within the packet size");
+                    // BufferSize may already be reduced by the padding, so both are reported.
+                    throw new ArgumentOutOfRangeException("Extension", String.Format(
+                        "Should fit within the packet size: the 4-byte extension header starts at byte {0} " +
+                        "(CSRC entries: {1}); usable size: {2} bytes; declared padding: {3} bytes",
+                        offset,
+                        CSRCCount,
+                        packet.BufferSize,
+                        paddingCount));
                 }
 
                 // The extension header is a 16-bit profile field followed by a 16-bit length
@@ -109,7 +119,17 @@
             // Catches CSRC counts or extension lengths that point past the received data.
             if (offset > packet.BufferSize)
             {
-                throw new ArgumentOutOfRangeException("MediaOffset", "Should not exceed the packet size");
+                // Whatever the fixed header and the CSRC entries do not cover is the extension.
+                int extensionBytes = offset - 12 - csrcBytes;
+                throw new ArgumentOutOfRangeException("MediaOffset", String.Format(
+                    "Should not exceed the packet size: the payload would start at byte {0} " +
+                    "(fixed header: 12 bytes; CSRC entries: {1} bytes; header extension: {2} bytes); " +
+                    "usable size: {3} bytes; declared padding: {4} bytes",
+                    offset,
+                    csrcBytes,
+                    extensionBytes,
+                    packet.BufferSize,
+                    paddingCount));
             }
 
             if (header.Version < 0 || header.Version > 4)
